The vehicle claim runs against one overall time limit, but the page gives no hint of it. A user working through the key steps cannot tell whether minutes or seconds remain before the attempt is stopped. While the claim steps are running, the page model should offer its view the time left in minutes and seconds, whether there is a time to show at all, and whether the last minute has begun. Nothing should be offered before the steps start or after they end. The limit itself, the step order and the handling of failures must stay as they are.

The claim chain has a hard deadline. ExecuteClaimProcessAsync calls timeoutCTS.CancelAfter(ClaimTimeLimitInMs), then awaits ClaimStep1Async through ClaimStep4Async in sequence with linkedToken. The deadline therefore covers all four steps together, and the comment above that call says it counts from the first proximity poll. Nothing in that stretch tells the view that a clock is running. The StepNComplete flags say how far the user has got, and nothing says how long is left.

That matters because the user has to do physical things during these steps, such as getting near the vehicle and cycling the key. With thirty seconds left someone should hurry, and with six minutes left they should not. The page model is the right place to publish this, since it arms the timer and owns the constant. A countdown kept in the view would have to guess when the timer started and would drift from it whenever the start of the claim changed.

The value I want is a nullable TimeSpan, ClaimTimeRemaining, where null means the steps are not running. Three derived members hang off it: a formatted text, a flag for whether to display it, and a flag for the last minute. This follows the pattern the step flags already use, where one setter raises every property computed from it. I keep the setter private, because no outside code has any business moving the clock. The names are new public members, so existing bindings are unaffected; the view still has to bind them before the user sees anything.

CancellationTokenSource does not report how much of a CancelAfter delay is left, so I need my own measurement. I prefer a Stopwatch to counting ticks. A loop that subtracts one second after each Task.Delay falls behind, because each delay overshoots a little and the error adds up over several minutes. Reading elapsed time on each pass keeps the error to a single refresh. DateTime.Now would also work until the device clock is adjusted, so a monotonic source is the better fit. That needs System.Diagnostics among the imports.

I round up to whole seconds. Without rounding, the first reading a few milliseconds in would display 7:59 and the user would never see the full limit. Rounding also makes the equality check in the setter useful: the loop wakes every 500 ms, but the setter returns early when the whole second has not changed, so the view hears about each second once. Waking twice a second rather than once keeps a slightly late wake-up from skipping a displayed second.

Some values make this concrete. Under the present lines, 425300 ms into the steps, the view has no figure of any kind. Under the new lines, with a limit of 480000 ms, 54700 ms are left, which rounds up to 55 seconds, so the text is 0:55 and the last-minute flag is true. At the very start the text is 8:00 and the flag is false.

The boundary of the last minute deserves a precise reading. At 419999 ms elapsed, 60001 ms remain, which rounds to 61 seconds: the text is 1:01 and the flag is false. At 420000 ms elapsed, exactly 60 seconds remain, the text is 1:00 and the flag is true, because the comparison with ClaimTimeWarningInMs is inclusive. When ClaimTimeRemaining is null the lifted comparison gives false, so the flag never stays on after a run.

The countdown has to end exactly when the steps end, whatever the reason. Setting it to null after ClaimStep4Async would cover success only, and repeating that in every catch clause of ExecuteClaimProcessAsync would be easy to get wrong the next time one is added. I therefore move the four awaits into RunClaimStepsAsync and stop the countdown in a finally there. By the time a failure reaches the caller's handlers, the value is already null, so whatever they show next is probably never accompanied by a stale clock. On success the telemetry refresh also starts with the clock gone, which is right: UpdateConnectedTelemetry is not given the token, so the limit does not hold it back.

I considered feeding linkedToken to the countdown instead of giving it a source of its own. That would not be enough, because a step can fail without any cancellation and the loop would carry on. It would also freeze the display at an awkward moment. The note on PollFrequencyInMs says that a cancel landing during the pause is noticed only on the next loop pass, so there can be up to about 5 seconds between the timer firing and the step giving up. With its own source, the countdown reaches 0:00 and stays there until the step ends, which is an honest picture of what is happening.

Past the deadline the arithmetic goes negative, so I clamp it. At 480250 ms elapsed the difference is -250 ms, and the result is zero and the text 0:00. The loop condition then ends the countdown, and cancelling its source afterwards does nothing.

A display helper must never decide the fate of a claim. The finally awaits the countdown task, so an exception escaping from it would replace the real failure, or turn a completed claim into a failed one. CountDownClaimTimeAsync therefore treats its own cancellation as the normal ending and logs anything else with the existing prefix. Awaiting it, rather than merely cancelling it, is still worthwhile: it guarantees that no late tick writes a time after the value has been set to null.

On threads, the countdown starts on whatever context ExecuteClaimProcessAsync runs in, and its awaits return there. The step flags are probably assigned on that same basis, after their own awaits, so I do not add a main-thread dispatch. It remains to be checked that the process is always started from the main thread, as the page's loading suggests.

One small effect is worth accepting. If the first step refuses at once, for instance because location is switched off, the value becomes 8:00 and then null almost immediately. Starting the countdown only after the first step would avoid that, but it would hide the clock during the proximity wait, which the limit also covers. For callers nothing changes: the license agreement page navigates here with no parameter, and the claim still receives the same token and the same request from step to step.

A test should pin down that the value is null before a run, that inside an overridden ClaimStep1Async it is set and the text reads 8:00, and that it is null again once ExecuteClaimProcessAsync returns, both after success and after a step that throws. It should also check that a throwing step still leads to the same handling as before, and that the steps run in their order with one shared request. The text and last-minute boundaries are harder to reach without waiting, since the setter is private; a subclassed step that simply holds for a second or two can at least show the value going down.

@@ -8,9 +8,11 @@
  * timer, so closing the page, the cancel or back command, or app sleep during a run stops the
  * polls. Failures end in ExecuteClaimProcessAsync, which maps each exception kind to a popup,
  * while recoverable service errors only set SoftErrorText on the main thread and polling
- * continues.
+ * continues. While the steps run, ClaimTimeRemaining counts the eight-minute limit down for the
+ * view; it is null at any other time.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -43,6 +45,15 @@
         /// </summary>
         public const int PollFrequencyInMs = 5000;
         /// <summary>
+        /// Remaining time at or below which IsClaimTimeRunningOut is true, 60000 ms = the last minute.
+        /// </summary>
+        public const int ClaimTimeWarningInMs = 60000;
+        /// <summary>
+        /// Pause between countdown updates. It is shorter than a second so that a late wake-up does
+        /// not skip a displayed second.
+        /// </summary>
+        private const int ClaimCountdownRefreshInMs = 500;
+        /// <summary>
         /// Values compared with the CurrentStep of each ClaimContinueAsync response;
         /// ContinueClaimAsync keeps polling until the service reports exactly the value passed in.
         /// Steps 2, 3 and 4 pass FirstKeyOn, FirstKeyOff and CompleteKeyCycle in that order.
@@ -222,6 +233,34 @@
             }
         }
         private bool step4Complete = false;
+
+        /// <summary>
+        /// Time left of ClaimTimeLimitInMs in whole seconds, rounded up, or null while the claim
+        /// steps are not running. The derived properties below are raised with it.
+        /// </summary>
+        public TimeSpan? ClaimTimeRemaining
+        {
+            get => claimTimeRemaining;
+            private set
+            {
+                if (claimTimeRemaining == value)
+                    return;
+
+                claimTimeRemaining = value;
+                RaisePropertyChanged(nameof(ClaimTimeRemainingText));
+                RaisePropertyChanged(nameof(DisplayClaimTimeRemaining));
+                RaisePropertyChanged(nameof(IsClaimTimeRunningOut));
+                RaisePropertyChanged(nameof(ClaimTimeRemaining));
+            }
+        }
+        private TimeSpan? claimTimeRemaining;
+
+        /// <summary>
+        /// Minutes and seconds, for example "8:00" at the start and "0:55" near the end.
+        /// </summary>
+        public string ClaimTimeRemainingText => ClaimTimeRemaining?.ToString(@"m\:ss");
+        public bool DisplayClaimTimeRemaining => ClaimTimeRemaining.HasValue;
+        public bool IsClaimTimeRunningOut => ClaimTimeRemaining <= TimeSpan.FromMilliseconds(ClaimTimeWarningInMs);
 
         /// <summary>
         /// Lowercased bike word for the IND SKU, otherwise the generic lowercase vehicle string; it
@@ -536,13 +575,7 @@
             {
                 // The timer starts here, so the limit counts from the first proximity poll.
                 timeoutCTS.CancelAfter(ClaimTimeLimitInMs);
-                var claimRequest = await ClaimStep1Async(linkedToken);
-
-                await ClaimStep2Async(claimRequest, linkedToken);
-
-                await ClaimStep3Async(claimRequest, linkedToken);
-
-                await ClaimStep4Async(claimRequest, linkedToken);
+                await RunClaimStepsAsync(linkedToken);
 
                 await garageService.UpdateConnectedTelemetry(garageService.SelectedGarageMember);
 
@@ -597,6 +630,65 @@
                 // step 4, opens the generic terminated popup with no message key.
                 this.Log().Error(ex, $"[PoP] Failed to process claim - step1: {Step1Complete} - step2: {Step2Complete} - step3: {Step3Complete} - step4: {Step4Complete}");
                 await HandleGenericTerminatedErrorMessageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs the four steps in order with the countdown beside them. However the steps end, the
+        /// countdown is stopped and cleared before the result or exception reaches the caller.
+        /// </summary>
+        private async Task RunClaimStepsAsync(CancellationToken cancellationToken)
+        {
+            using (var countdownCTS = new CancellationTokenSource())
+            {
+                var countdown = CountDownClaimTimeAsync(countdownCTS.Token);
+
+                try
+                {
+                    var claimRequest = await ClaimStep1Async(cancellationToken);
+
+                    await ClaimStep2Async(claimRequest, cancellationToken);
+
+                    await ClaimStep3Async(claimRequest, cancellationToken);
+
+                    await ClaimStep4Async(claimRequest, cancellationToken);
+                }
+                finally
+                {
+                    // Awaited so that no late update can follow the reset.
+                    countdownCTS.Cancel();
+                    await countdown;
+                    ClaimTimeRemaining = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates ClaimTimeRemaining until it reaches zero or the token is cancelled. It only feeds
+        /// the view, so a failure is logged and never reaches the claim.
+        /// </summary>
+        private async Task CountDownClaimTimeAsync(CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                do
+                {
+                    var secondsLeft = Math.Ceiling((ClaimTimeLimitInMs - stopwatch.ElapsedMilliseconds) / 1000d);
+                    ClaimTimeRemaining = TimeSpan.FromSeconds(Math.Max(0d, secondsLeft));
+
+                    await Task.Delay(ClaimCountdownRefreshInMs, cancellationToken);
+                }
+                while (ClaimTimeRemaining > TimeSpan.Zero);
+            }
+            catch (OperationCanceledException)
+            {
+                // the steps have ended, which is the normal way for the countdown to stop
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error(ex, "[PoP] Failed to update the remaining claim time");
             }
         }
 
